The `agent.auto_update.enable` setting understands one word besides whatever the boolean parsing accepts: `Disabled`, spelled with exactly that casing. Its natural opposite, `Enabled`, is passed through as plain text, and so are `disabled`, `off` and `no`. Someone who tries to turn automatic updates off can therefore easily write a value that has no effect.

Please let this setting accept enabled/disabled, on/off and yes/no, in any letter case and with surrounding whitespace ignored, and resolve them to `true` or `false`. Any other text should reach the callers exactly as written, and other settings should not be affected.

For the key `agent.auto_update.enable`, `ApplyOverrides` compares `response.Value` with the literal `"Disabled"` using `==` and, on a match, stores `"false"`. That comparison is ordinal and case-sensitive, and it is the only translation in the branch. Every other text leaves the branch as it came in. The code that consumes the value probably parses it as a boolean, and .NET boolean parsing knows only "true" and "false", so a word such as `disabled` most likely ends up rejected or replaced by a default.

The gap matters because of what the setting controls. A person who writes `disabled` or `off` wants the agent to stop updating itself, and the present lines give that intention no effect. The mapping is also lopsided: `Disabled` is understood but `Enabled` is not, although anyone who knows one word will expect the other. I want both directions covered, together with the two other common pairs, on/off and yes/no.

The smallest step would be to make the existing comparison case-insensitive and add a second one for `Enabled`. With six words that becomes a chain of conditions in which the accepted vocabulary is hard to see. A static dictionary built with `StringComparer.OrdinalIgnoreCase` states the vocabulary in one place and makes the lookup independent of both casing and the current culture. The culture point is real, because lowercasing `DISABLED` under Turkish rules does not produce the ASCII word. The dictionary needs the `System.Collections.Generic` import, and the lookup goes into a small private method next to `QualifyServerUrl`, so the branch itself stays one call long.

I keep the mapping tied to this one key and do not apply it to every boolean request. A general rule would change how other settings resolve, and a word like `on` or `no` may be a legitimate value somewhere else. I also leave `1` and `0` out of the table. They are numbers rather than switch words, and nothing in this branch suggests that they were ever meant to be accepted here.

Some concrete values show the difference. `Disabled` gives `"false"` under the present lines and still gives `"false"` afterwards. `disabled` currently stays `disabled` and will become `"false"`. `Enabled` currently stays `Enabled` and will become `"true"`. The text ` off ` with a space on each side currently passes through untouched, and will become `"false"` because the lookup uses the trimmed text. A word outside the table, such as `maybe`, stays `maybe` in both cases, and so do `true` and `false` themselves.

Two edge cases need care. The present `==` comparison tolerates a null `response.Value`, whereas `Trim` and a dictionary lookup would both throw on it, so the new method returns early when the value is null and that case keeps working. The other case is trimming: it is used only to find the word and is never written back for an unknown text. If ` maybe ` arrives with its spaces, it leaves with its spaces, and whoever reports a bad value can still show what was written. The class summary speaks of mapping legacy values, which no longer describes the wider vocabulary, so its wording has to follow. The comment that says only the exact text `"Disabled"` is mapped would become false and has to go.

A test should run all six words through `ApplyOverrides` with the key `agent.auto_update.enable`, using at least one unusual casing and one value with surrounding whitespace, and check for exactly `"true"` or `"false"`. It should also pin down that an unknown word keeps its precise text, that a null value does not throw, and that `Enabled` under a different key with a string format is returned unchanged. That last check protects the decision to keep the vocabulary local to this setting.

@@ -1,14 +1,28 @@
 using System;
+using System.Collections.Generic;
 using DalteNo.Configurations.Models;
 
 namespace DalteNo.Configurations.ValueOverriders
 {
     /// <summary>
     /// Adjusts resolved values so that they fit the format the callers expect:
-    /// qualifies the server URL, strips digit separators from numbers and maps legacy values.
+    /// qualifies the server URL, strips digit separators from numbers and maps the words accepted
+    /// for the automatic update switch to booleans.
     /// </summary>
     public class StandardValueOverrider : IValueOverrider
     {
+        // Words accepted for "agent.auto_update.enable", matched without regard to case.
+        private static readonly Dictionary<string, string> AutoUpdateWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Disabled", "false" },
+                { "Off", "false" },
+                { "No", "false" },
+                { "Enabled", "true" },
+                { "On", "true" },
+                { "Yes", "true" }
+            };
+
         /// <inheritdoc cref="IValueOverrider.ApplyOverrides"/>
         public void ApplyOverrides(ConfigurationRequest request, ConfigurationResponse response)
         {
@@ -30,11 +44,7 @@
             }
             else if (request.OriginalKey == "agent.auto_update.enable")
             {
-                // Only the exact, case-sensitive text "Disabled" is mapped to false.
-                if (response.Value == "Disabled")
-                {
-                    response.Value = "false";
-                }
+                MapAutoUpdateWord(response);
             }
         }
 
@@ -62,5 +72,22 @@
                 response.Value = uri.AbsoluteUri.Substring(0, uri.AbsoluteUri.Length - uri.AbsolutePath.Length);
             }
         }
+
+        /// <summary>
+        /// Rewrites the words accepted for the automatic update switch ("Disabled", "off", "YES" and so on)
+        /// to "true" or "false". Any other text, including "true" and "false", is left exactly as it was
+        /// written, so that the callers decide what to do with it.
+        /// </summary>
+        private static void MapAutoUpdateWord(ConfigurationResponse response)
+        {
+            // Neither Trim nor the dictionary lookup accepts null.
+            if (response.Value == null) return;
+
+            string mapped;
+            if (AutoUpdateWords.TryGetValue(response.Value.Trim(), out mapped))
+            {
+                response.Value = mapped;
+            }
+        }
     }
 }
